A card can only hold one pending clip. Starting a second clip before the first has played silently replaces it. The only built-in sequence is the hard-wired "finalin" to "finalout" step. Anyone who wants a card to play one clip and then another, such as a reveal followed by a flip-back, has to poll the card from outside and time the second call by hand.

The card should accept follow-up clips that play in order, each after its own delay once the previous clip has stopped. The card should count as animating until the whole sequence is done, and a found card should disappear only at the very end. Starting or selecting a card afresh should still replace whatever was pending.

Today the card's animation state is a single slot: `m_strAnimationStr` plus `m_fFadeInDelayTimer` and `m_bAnimating`. `StartAnimation` writes the clip name into that slot and arms the timer, keeping a positive timer or setting 0.001 otherwise. `Update` counts the timer down, plays the clip when it crosses zero, and then waits for `isPlaying` to go false. At that point it restores `m_CardSize` unless the clip was "out", "outFinal" or "correct", clears `m_bAnimating`, and hides the card if `m_bFound` is set. A second `StartAnimation` before the first clip fires simply overwrites the name, so the first clip never plays.

The only sequence the card knows is hard-coded in the delay branch. When "finalin" is played, the slot is renamed to "finalout" and the timer is re-armed to 2 seconds. That is the awkwardness the task points at: chaining exists, but only for one pair of names, and nothing else can use it.

A small example makes the gap concrete. Suppose a caller wants "select" now and "wrong" half a second after it ends. Today the natural attempt is `StartAnimation("select")`, then `SetAnimationDelay(0.5f)`, then `StartAnimation("wrong")`. The result is a timer of 0.5 that is kept because it is positive, and a slot holding "wrong". "select" is never played. The caller's only alternative is to watch `IsAnimating` from outside and issue the second call later. During that gap the card briefly reports itself idle, and for a found card that is exactly when `Update` hides it.

I want a real queue of follow-up clips. I will keep a `List` of small entries, each holding a clip name and a delay, which needs `System.Collections.Generic`. I will also add a public `QueueAnimation(str, delay)`. If the card is idle, the call behaves like `SetAnimationDelay(delay)` followed by `StartAnimation(str)`, so the clip starts after `delay`, or on the next `Update` when the delay is not positive. If the card is already animating, the entry is appended.

The sequencing happens at the one point where a clip is known to be over: the `!isPlaying` branch in `Update`. The per-clip scale rule stays exactly where it is, so each finished clip still restores `m_CardSize` unless it is one of the three that keep their end scale. After that, if the queue holds an entry, a private `PlayNextQueuedAnimation` pops it. It arms the timer with its delay, or 0.001 when the delay is not positive, mirroring `StartAnimation`. It stores the name and rewinds the clip. `m_bAnimating` stays true, and the existing delay branch plays the clip on a later frame. Only when the queue is empty does the card stop animating and run the found-card hiding.

I considered folding "finalin"/"finalout" into the new queue. I am deliberately not doing it. The current chain measures its 2 seconds from the moment "finalin" starts, and `Play` of "finalout" can cut "finalin" short. A queued entry, by contrast, waits for the previous clip to stop and then counts its delay. Rewriting the pair as a queue entry would change the timing of the final sequence, which nobody asked for. The two mechanisms compose cleanly anyway. While the "finalout" timer is positive, the delay branch returns early, so queued clips after a "finalin" wait until "finalout" has finished.

The replace semantics of the existing entry points must survive. `StartAnimation` and `StartAnimationInstant` mean "this clip now", so both clear the queue before setting up the new clip. Since `Select` goes through `StartAnimation`, a click that selects or deselects a card drops any pending follow-ups as well. That matches its existing habit of calling `Stop()` first so that `isPlaying` tracks only the new clip. `QueueAnimation` on an idle card also goes through `StartAnimation`, and clearing an already empty queue there is harmless.

`Initialize` resets the card for a new board, setting `m_bAnimating` and the flags to false. It should also drop leftover queue entries. A card deactivated mid-sequence does not run `Update`, so its queue would otherwise survive into the next layout and fire once the card is active again. I am also adding `ClearAnimationQueue` and `GetQueuedAnimationCount`. The first lets a caller cut a sequence short while letting the current clip finish normally. The second lets the board logic ask whether more clips are pending.

Callers will notice one change. `IsAnimating` now stays true for the whole sequence, including the delay gaps between clips. The board's click test requires `!card.IsAnimating()`, so a card cannot be clicked until its queued clips are done. I think that is right, because clicking into the middle of a scripted sequence is what the card should prevent. The same holds for hiding: a found card with follow-ups disappears after the last one, not after the first. Cards that never use the queue behave exactly as before, because the empty-queue path is the old code.

Worked through the new lines, the earlier example becomes `StartAnimation("select")` then `QueueAnimation("wrong", 0.5f)`. On the next `Update` the 0.001 timer crosses zero and "select" plays. When it stops, the scale goes back to `m_CardSize`, the queue pops "wrong", and the timer becomes 0.5. Half a second later "wrong" plays. When it stops, the scale is restored again, the queue is empty, and `m_bAnimating` becomes false.

For a found card, take `Found()`, `StartAnimation("correct")` and `QueueAnimation("outFinal", 1f)`. Today only the first call could be honoured, and the card would be hidden as soon as "correct" stopped. With the queue, the end of "correct" leaves the scale alone and skips the hide, then arms 1 second for "outFinal". When "outFinal" stops, the scale is again left alone, the card stops animating, the tooltip is cleared and the card is hidden once.

There are some edge cases. A zero or negative queued delay becomes 0.001, so the clip plays on the next frame rather than being skipped by the `> 0` test in `Update`. `StartAnimationInstant` uses a -1 timer, and queuing behind it works because the queue is consulted only after `isPlaying` turns false, independent of the timer. If `m_AnimationObject` is null, the stop check never runs, so the card stays animating exactly as it does today, and the queue simply never drains. The per-frame `UnSetToolTip` in that branch is untouched.

A test should pin down several things. Queued clips play in order with their delays measured from the previous clip's end. `IsAnimating` is true in the gaps. The scale rule is applied per clip. A found card is hidden only once, after the last clip. `Select`, `StartAnimation` and `StartAnimationInstant` discard pending entries. Queuing on an idle card with delay 0 plays on the next `Update`. The "finalin" to "finalout" timing must be unchanged.

The header comment, the `IsAnimating` summary, and the remarks in `Select` and `StartAnimation` describe one clip at a time, so I will adjust them to say what the sequence does now.

@@ -1,11 +1,14 @@
 /*
  * Drives one card of the memory game. Initialize sets its hit-box half-size and scale from a size
  * class and shows the symbol plane for its texture index. Select and the StartAnimation methods
- * queue a named clip that Update plays after a delay. Once the clip stops, Update restores the
- * scale and hides cards already found. Click and hover tests compare a screen position scaled by
+ * queue a named clip that Update plays after a delay. QueueAnimation appends follow-up clips that
+ * start, each after its own delay, once the previous clip has stopped. Once a clip stops, Update
+ * restores the scale, and once the last clip of a sequence stops it hides cards already found.
+ * Click and hover tests compare a screen position scaled by
  * 0.01 against the root position plus or minus the half-size. A hover tints the back face and
  * shows a tooltip localised through Helper.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MemoryCard : MonoBehaviour
@@ -26,6 +29,20 @@
     private int m_iSelectedCounter2;
     private float m_fFadeInDelayTimer;
     private string m_strAnimationStr;
+
+    /// <summary>
+    /// A clip waiting behind the current one. m_fDelay is counted from the moment the previous clip
+    /// has stopped playing.
+    /// </summary>
+    private struct QueuedAnimation
+    {
+        public string m_strName;
+        public float m_fDelay;
+    }
+
+    // Follow-up clips in play order. The card keeps animating until this list is empty and the
+    // last clip has stopped.
+    private List<QueuedAnimation> m_AnimationQueue = new List<QueuedAnimation>();
     private int m_TexIndex;
     private float m_fCardSize;
     private Vector2[] m_ButtonTexOrigUV;
@@ -44,6 +61,8 @@
         m_bFound = false;
         m_iSelectedCounter = 0;
         m_iSelectedCounter2 = 0;
+        // Clips left over from an earlier board must not play on the new one.
+        m_AnimationQueue.Clear();
         // Size classes 1, 2 and 3 give half-sizes 0.84, 0.56 and 0.42 with scales 1, 0.6625 and
         // 0.4875. Any other value keeps whatever was set before.
         switch (cardSize)
@@ -99,17 +118,27 @@
                     {
                         // The "out", "outFinal" and "correct" clips keep the scale they end on.
                         // After any other clip, the root goes back to the size-class scale.
+                        // The rule is applied to every finished clip of a sequence.
                         if (m_strAnimationStr != "out" && m_strAnimationStr != "outFinal" && m_strAnimationStr != "correct")
                         {
                             SetScale(m_CardSize);
                         }
-                        m_bAnimating = false;
-                        // A found card is hidden once its last clip has finished, which removes it
-                        // from the board.
-                        if (m_bFound)
+                        // A queued follow-up starts its own delay phase now. The card stays
+                        // animating, and the found check waits for the end of the sequence.
+                        if (m_AnimationQueue.Count > 0)
                         {
-                            m_GenericObjects.UnSetToolTip();
-                            SetActive(false);
+                            PlayNextQueuedAnimation();
+                        }
+                        else
+                        {
+                            m_bAnimating = false;
+                            // A found card is hidden once its last clip has finished, which
+                            // removes it from the board.
+                            if (m_bFound)
+                            {
+                                m_GenericObjects.UnSetToolTip();
+                                SetActive(false);
+                            }
                         }
                     }      
                 }
@@ -118,6 +147,10 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of a clip until the last queued follow-up clip has stopped, including
+    /// the delays between clips.
+    /// </summary>
     public bool IsAnimating()
     {
         return m_bAnimating;
@@ -160,8 +193,8 @@
     //high level function
     public void Select()
     {
-        // The current clip is stopped before the new one is queued. This keeps isPlaying in Update
-        // tied to the new clip.
+        // The current clip is stopped before the new one is started, and StartAnimation drops any
+        // queued follow-up clips. This keeps isPlaying in Update tied to the new clip.
         m_bSelected = !m_bSelected;
         m_AnimationObject.animation.Stop();
         if (m_bSelected)
@@ -283,9 +316,11 @@
         // A positive timer, for example from an earlier SetAnimationDelay(0.5), is kept, so the
         // clip starts after that delay. Otherwise the tiny timer makes the clip play on the next
         // Update.
+        // Starting a clip this way replaces the whole sequence, so queued follow-ups are dropped.
         if (m_fFadeInDelayTimer <= 0)
             m_fFadeInDelayTimer = 0.001f;
 
+        m_AnimationQueue.Clear();
         m_strAnimationStr = str;
         m_bAnimating = true;
         m_AnimationObject.animation.Rewind(str);
@@ -295,7 +330,9 @@
     {
         // A negative timer makes Update skip the delay phase, so the clip plays at once and Update
         // only waits for it to end.
+        // Like StartAnimation, this replaces the whole sequence.
         m_fFadeInDelayTimer = -1f;
+        m_AnimationQueue.Clear();
         m_strAnimationStr = str;
         m_bAnimating = true;
         m_AnimationObject.animation.Rewind(str);
@@ -307,6 +344,53 @@
         m_fFadeInDelayTimer = delay;
     }
 
+    /// <summary>
+    /// Plays str after the current sequence. The delay is counted from the moment the previous
+    /// clip has stopped. On an idle card the clip starts after the delay, or on the next Update if
+    /// the delay is not positive.
+    /// </summary>
+    public void QueueAnimation(string str, float delay)
+    {
+        if (!m_bAnimating)
+        {
+            m_fFadeInDelayTimer = delay;
+            StartAnimation(str);
+            return;
+        }
+
+        QueuedAnimation entry = new QueuedAnimation();
+        entry.m_strName = str;
+        entry.m_fDelay = delay;
+        m_AnimationQueue.Add(entry);
+    }
+
+    /// <summary>
+    /// Drops all follow-up clips. The current clip still finishes, and the card then stops
+    /// animating as usual.
+    /// </summary>
+    public void ClearAnimationQueue()
+    {
+        m_AnimationQueue.Clear();
+    }
+
+    public int GetQueuedAnimationCount()
+    {
+        return m_AnimationQueue.Count;
+    }
+
+    private void PlayNextQueuedAnimation()
+    {
+        QueuedAnimation next = m_AnimationQueue[0];
+        m_AnimationQueue.RemoveAt(0);
+
+        // A delay that is not positive would skip the delay phase in Update, so the clip is armed
+        // to play on the next Update instead, as in StartAnimation.
+        m_fFadeInDelayTimer = next.m_fDelay > 0f ? next.m_fDelay : 0.001f;
+        m_strAnimationStr = next.m_strName;
+        m_bAnimating = true;
+        m_AnimationObject.animation.Rewind(next.m_strName);
+    }
+
     private void SetSymbolTexture(int index)
     {
         // Assumes the card has at least 32 symbol planes and shows only the plane whose index
